The test phone keeps everything the app prints in one growing text, and waiting for output only asks whether a text appears anywhere in it. A test that wants to see something printed a second time, such as a second interstitial ad or a second notice after a restart, passes at once on the first print. A test also cannot easily read only what came after a given step.

Tests should be able to mark a point in the output and read only what follows it. They should also be able to wait for each further print of the same text in turn. Existing checks must keep their current behaviour.

The helper captures console output by swapping in a `Tee` writer that appends every write to the `output` StringBuilder under a lock on that builder. `Output` returns the whole builder as a string. `WaitForOutput(text)` waits until `Output.Contains(text)` is true. Nothing ever trims or segments that text. `Restart` does not touch it, so one phone's output runs from the first `Start` through every restart until dispose.

That is fine for asking "has this ever happened", and that is how the existing tests use it. For example, a card test waits for "AD: interstitial opened". It cannot express "this happened again". Say the app prints "AD: interstitial opened\n" once and the test then does something that should show a second interstitial. Today `WaitForOutput("AD: interstitial opened")` returns immediately, because the first print satisfies the condition, so the second ad is never checked. The same goes for anything a restarted app prints that the first run already printed. The test would report success without the app doing anything new.

I want a mark in the output that tests can move, plus two things built on it. The first is a read of only the text after the mark. The second is a wait that looks only after the mark and, once it finds the text, moves the mark just past it. With that, two successive waits for the same text need two separate prints. I keep `Output` and `WaitForOutput` exactly as they are, because existing tests call them and rely on "anywhere since start". The new pieces sit beside them under their own names, and the existing doc comment on `WaitForOutput` gets a few words saying it matches anything since the phone started.

One alternative is to clear the builder at certain points, such as on restart. That would break `Output` for tests that read the whole history, and it would drop text the timeout message wants to show. Another is to count occurrences and wait for a count. That only fits repeated identical text and gives no way to read "what came after step X". A single integer mark into the builder is the smallest thing that serves both uses and leaves the history intact.

The mark is a private `outputMark` field holding a character offset. A fresh `TestPhone` starts it at zero, so the new output begins as the whole output. `MarkOutput()` sets it to the builder's current length. It returns the phone, like `Run` does, so a test can chain it before commands. `NewOutput` returns `output.ToString(outputMark, output.Length - outputMark)`. `WaitForNextOutput(text)` waits through the existing `WaitFor` for an ordinal `IndexOf(text, outputMark)` to be non-negative, then sets the mark to that index plus the text's length. Going through `WaitFor` keeps the same timeout and the same failure message, with the screen drawing and the full output, so a failure still shows everything. The "what" in that message states that the text was wanted after the mark.

Locking matters here more than it does for `Output`. The `Tee` appends under `lock (copy)`, and `copy` is the same StringBuilder object as `output`, so I lock on `output` for every read of length or substring and for every move of the mark. That keeps the length and the content consistent with each other while the UI thread or a background task is printing. The search uses `StringComparison.Ordinal` so it matches the same way the existing `string.Contains` check does.

I also set the mark at two natural boundaries. `Restart` marks before it resets statics and starts the app again, so after a restart `NewOutput` holds only what the second run prints. Its doc comment says so. `OnCardList` marks once the card list is up, so tests that start there see only output from their own steps, not the welcome tour's. Neither changes `Output` or `WaitForOutput`, and no existing caller reads the new members, so the visible behaviour of current tests is unchanged.

Take the example of "AD: interstitial opened", which is 23 characters, printed at offset 0. The first `WaitForNextOutput("AD: interstitial opened")` finds index 0 and moves the mark to 23. The second call searches from 23, finds nothing in the trailing newline, and keeps polling until the app prints the line again. If the app never does, the call times out. Today's `WaitForOutput` would have returned twice without waiting at all.

Some edge cases. An empty search text is found at the mark itself, so the wait returns at once and the mark does not move. That is harmless and mirrors `Contains("")`. If a text straddles the mark, meaning it started before the mark and ended after it, it is not found, which is the intended "new" meaning. `MarkOutput` while nothing new has been printed just leaves the mark where the end already is. The mark never exceeds the builder's length because it only ever takes a length or an index plus a length from a completed search, and the builder only grows.

The `found` index is captured from the last successful evaluation inside the `WaitFor` lambda. `Phone.WaitFor` stops polling as soon as the condition is true, so the value I use is the one that ended the wait. I take the lock again to set the mark. Text printed between the search and that assignment is after the found occurrence, so moving to `found + text.Length` never skips it.

A test should pin down the repeat case: a double interstitial where the second `WaitForNextOutput` must time out if only one ad opens. It should also pin down a restart test asserting that `NewOutput` after `Restart` lacks a line that only the first run printed, while `Output` still contains it.

@@ -23,6 +23,7 @@
         private readonly StringBuilder output = new StringBuilder();
         private readonly TextWriter console = Console.Out;
         private WebApplication server;
+        private int outputMark;
 
         public Phone.Phone Phone { get; private set; }
         public string DataFolder { get; private set; }
@@ -54,10 +55,12 @@
         }
 
         /// <summary>
-        /// Starts the app again on the same phone, as after the user closed it.
+        /// Starts the app again on the same phone, as after the user closed it; what it prints from
+        /// then on is new output.
         /// </summary>
         public void Restart()
         {
+            MarkOutput();
             ResetStatics();
             Phone = giftcardbal.Phone.Phone.Start();
         }
@@ -109,6 +112,33 @@
             get { return output.ToString(); }
         }
 
+        /// <summary>
+        /// What the phone printed after the mark: since it started, or since the last Restart,
+        /// MarkOutput or text found by WaitForNextOutput.
+        /// </summary>
+        public string NewOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString(outputMark, output.Length - outputMark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark at the end of what the phone printed so far; later text is new output.
+        /// </summary>
+        public TestPhone MarkOutput()
+        {
+            lock (output)
+            {
+                outputMark = output.Length;
+            }
+            return this;
+        }
+
         public TestPhone Run(params string[] commands)
         {
             foreach (var command in commands)
@@ -183,7 +213,7 @@
         }
 
         /// <summary>
-        /// Waits until the phone has printed the text.
+        /// Waits until the phone has printed the text, at any time since it started.
         /// </summary>
         public void WaitForOutput(string text)
         {
@@ -191,14 +221,36 @@
         }
 
         /// <summary>
-        /// A fresh phone past the welcome tour, on the card list.
+        /// Waits until the phone prints the text after the mark, then moves the mark past it, so
+        /// that the next wait for the same text needs a further print.
+        /// </summary>
+        public void WaitForNextOutput(string text)
+        {
+            var found = -1;
+            WaitFor(() => (found = FindNewOutput(text)) >= 0, "\"" + text + "\" after the mark");
+            lock (output)
+            {
+                outputMark = found + text.Length;
+            }
+        }
+
+        private int FindNewOutput(string text)
+        {
+            lock (output)
+            {
+                return output.ToString().IndexOf(text, outputMark, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// A fresh phone past the welcome tour, on the card list; its new output starts there.
         /// </summary>
         public static TestPhone OnCardList(bool server = false)
         {
             var phone = Start(server);
             phone.Run("tap btnNext", "tap btnNext", "tap btnStart");
             phone.WaitFor(() => phone.Page<PageView.GiftCardListPage>() != null, "the card list");
-            return phone;
+            return phone.MarkOutput();
         }
 
         public void Dispose()
